When a deployment drops a unique or primary key index, the target's foreign keys that rely on it are dropped too, and some are never queued for creation again. If such a key sits on a table that is neither selected nor a dependency, the user loses a constraint on a table they left out, and nothing says so. After a sanitizing run, the calling code should be able to find out which of these keys stay dropped and why each one could not come back. The planned queues and the returned fulltext warning must stay as they are.

The pass that reacts to dropped unique and primary key indexes puts every affected foreign key into ForeignKeysToDrop first and only then works out whether the key can return. If it can, something goes into ForeignKeysToCreate. If it cannot, the code simply falls out of the nested conditions. The outcome is a key with a drop and, from this pass at least, no matching create.

There are three silent ways out that matter here. The key's ReferencedTable can be null, so the whole decision is skipped. The referenced table can have no counterpart, so referenceTable is null and the inner block is skipped. Or the counterpart exists but none of its relational indexes satisfies IndexCanBeReferencedByKey, and the last else if has no else behind it.

The drop itself is right in all three cases, because the index cannot go while the key depends on it, and a create without a usable index on the other end would fail. So I do not want to alter the plan. The weakness is that the pass knows exactly which keys it gives up on, and throws that knowledge away.

Not every unrecreated key deserves attention. If the key's own table is selected or is a dependency, that table is part of the deployment, and a key missing from its counterpart is meant to go. Reporting that would be noise. The surprising case is the table the user left out, which still loses a constraint. IsSelectedOrIsDependent already draws that line in this method, so I use the same test for what gets reported.

For the shape of the result, the obvious candidate is the Message that SanitizeQueues returns. I decide against it. That value is documented as the fulltext warning or null, and it holds one message, so a key warning would either displace the fulltext one or be lost behind it. Several keys can also be affected in one run. A separate read-only property, ForeignKeysLeftDropped, leaves the return value alone and has room for all of them.

Each entry carries the ForeignKey object and a reason. I prefer that to a ready-made text, because the calling code can then name the key and choose the severity and wording itself. The reason is an enum with one value per silent exit: ReferencedTableUnresolved, ReferencedTableHasNoCounterpart and NoIndexOverReferencedColumns. A plain list of keys would be smaller, but it would make the caller repeat the lookups to explain anything.

Take a key on Orders referencing Customers, where Orders is not selected, the unique index on Customers is being dropped, and the counterpart of Customers has no relational indexes. Today the key enters ForeignKeysToDrop, Any returns false, and this pass adds nothing to ForeignKeysToCreate. With no fulltext change the call returns null. Afterwards both queues and the null are the same, but ForeignKeysLeftDropped holds one entry with that key and NoIndexOverReferencedColumns.

Now let the counterpart of Customers be missing altogether. Today referenceTable is null, the inner block is skipped and the key is just dropped. With the change the new else branch records it as ReferencedTableHasNoCounterpart. If Orders is selected in that same situation, the helper returns early and the list stays empty, since the table is then part of what is being deployed.

All three branches go through one helper, RecordForeignKeyLeftDropped, which makes the selection check itself. In the index branch isSelected is already known to be false, so the check is repeated there. I accept that small redundancy, because the rule about what is reported then lives in one place and the other two branches, which sit outside the scope of isSelected, cannot forget it.

The list has to describe one run only. I assign a fresh list at the top of SanitizeQueues, before the first pass, so a second call on the same sanitizer does not accumulate entries and an exception in an early pass does not leave stale ones behind. Replacing the list instead of clearing it also means that a collection read after an earlier run keeps its contents. Before any run the property gives an empty collection, never null.

Duplicates are not a concern. The loop runs over foreignKeys.Distinct(), and each key takes at most one of the three recording branches, so it appears at most once however many of its columns match a dropped index. The property hands out AsReadOnly, so the calling code cannot edit the sanitizer's own record.

One limit should be stated in the documentation. The entry means that this pass did not queue the key for creation. An earlier calculator may have put the same key into ForeignKeysToCreate for its own reasons, and I do not check that queue. Code that turns entries into warnings may want to look there first; whether that combination really arises still has to be checked.

SqlGenerationQueueBuilder constructs the sanitizer and calls SanitizeQueues with five arguments. The constructor and that signature do not change, so the call keeps compiling and gets what it gets now. Showing the keys to a user is a later step there: it has to read the property after the call. The comments that describe the return value and the pass also need a sentence each, so that a reader learns where the unrecreated keys are listed.

A test should pin each reason with an unselected key table, and check that the drop is queued and no create is added. It should repeat one case with the key table selected and expect an empty list, and cover a key that is recreated because a fitting index exists, also with an empty list. Calling SanitizeQueues twice, with the second plan dropping no indexes, should leave nothing from the first run. Finally, a run that yields the fulltext warning and also loses a key should return the same warning as before with the key in the list.

@@ -7,6 +7,8 @@
  * key indexes are dropped and, where possible, recreated. Inline fulltext columns are re-queued,
  * DRI default creates on created or rebuilt tables are removed, and database fulltext is enabled
  * or disabled. Only the fulltext-enable pass can produce a warning, which is the return value.
+ * Foreign keys that are dropped with their index and not recreated, although their own table is
+ * not part of the deployment, are listed in ForeignKeysLeftDropped.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation
 {
@@ -31,6 +33,11 @@
         private readonly Differences m_Differences;
         private readonly TableChangesCalculator m_TableChangesCalculator;
         private readonly WorkFields m_WorkFields;
+        /// <summary>
+        /// Replaced by a new list at the start of every SanitizeQueues call, so it only ever
+        /// describes the latest run.
+        /// </summary>
+        private List<LeftDroppedForeignKey> m_ForeignKeysLeftDropped = new List<LeftDroppedForeignKey>();
 
         public QueueSanitizer(ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, PlannedChanges plannedChanges, Differences differences, TableChangesCalculator tableChangesCalculator, WorkFields workFields)
         {
@@ -40,14 +47,29 @@
             m_TableChangesCalculator = tableChangesCalculator;
             m_WorkFields = workFields;
         }
+
+        /// <summary>
+        /// Foreign keys that the latest SanitizeQueues call queued for drop because a unique or
+        /// primary key index they reference is dropped, and that the same pass could not queue for
+        /// creation again. Only keys defined on tables that are neither selected nor a dependency
+        /// are listed, each at most once. Empty before the first call. Creations queued by the
+        /// per-object calculators are not taken into account.
+        /// </summary>
+        public IList<LeftDroppedForeignKey> ForeignKeysLeftDropped
+        {
+            get { return m_ForeignKeysLeftDropped.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Returns the warning from EnableFulltextIfCreatingCatalogs, or null when none applies.
         /// The enable and disable fulltext conditions require opposite FullTextEnabled states on
-        /// the two databases, so a single call sets at most one of the two flags.
+        /// the two databases, so a single call sets at most one of the two flags. Foreign keys that
+        /// stay dropped do not affect the return value; read ForeignKeysLeftDropped after the call.
         /// </summary>
         public Message SanitizeQueues(Options options, Database sourceDatabase, Database targetDatabase, bool runOnTwo, bool generatingScriptActions)
         {
+            m_ForeignKeysLeftDropped = new List<LeftDroppedForeignKey>();
+
             TurnAlterDropIntoDropRecreate(sourceDatabase);
             BindingAdditionsNeedBoundObject(options, sourceDatabase, targetDatabase);
             UpdateDataTypesOfFieldsReferencedByForeignKeys(runOnTwo);
@@ -379,7 +401,8 @@
         /// Finds every target-database foreign key that references a column of a unique or primary
         /// key index being dropped from a table, queues it for drop, then decides whether to
         /// recreate it. The query yields the key once per referenced column, so a key on a
-        /// two-column primary key appears twice; Distinct reduces it to one.
+        /// two-column primary key appears twice; Distinct reduces it to one. A key that cannot be
+        /// recreated is recorded in ForeignKeysLeftDropped, unless its own table is being deployed.
         /// </summary>
         private void DropForeignKeysReferencingDroppedPrimaryKeysAndUniqueIndexes(Options options, Database targetDatabase, bool runOnTwo)
         {
@@ -394,7 +417,7 @@
                 m_PlannedChanges.ForeignKeys.ForeignKeysToDrop.AddIfNotExists(key);
 
                 // Recreation needs the referenced table; a key whose ReferencedTable is null is
-                // only dropped.
+                // only dropped, and recorded as such below.
                 Table otherTable = key.ReferencedTable;
                 if (otherTable != null)
                 {
@@ -442,9 +465,37 @@
                         {
                             m_PlannedChanges.ForeignKeys.ForeignKeysToCreate.AddIfNotExists(key);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            RecordForeignKeyLeftDropped(key, LeftDroppedReason.NoIndexOverReferencedColumns);
+                        }
+                    }
+                    else
+                    {
+                        RecordForeignKeyLeftDropped(key, LeftDroppedReason.ReferencedTableHasNoCounterpart);
+                    }
+                }
+                else
+                {
+                    RecordForeignKeyLeftDropped(key, LeftDroppedReason.ReferencedTableUnresolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the key to ForeignKeysLeftDropped when its own table is not part of the deployment.
+        /// The planned queues are not touched.
+        /// </summary>
+        private void RecordForeignKeyLeftDropped(ForeignKey key, LeftDroppedReason reason)
+        {
+            // On a selected or dependent table the loss of the key belongs to the changes that are
+            // being deployed. Only a table that was left out loses its key unexpectedly.
+            if (m_Differences.IsSelectedOrIsDependent(key.DefinedTable))
+            {
+                return;
+            }
+
+            m_ForeignKeysLeftDropped.Add(new LeftDroppedForeignKey(key, reason));
         }
 
         /// <summary>
@@ -530,5 +581,55 @@
             }
             m_PlannedChanges.Tables.TablesToModify.AddRange(additionalTableChanges);
         }
+
+        /// <summary>
+        /// Why a foreign key that was dropped with its index is not queued for creation again.
+        /// </summary>
+        public enum LeftDroppedReason
+        {
+            /// <summary>
+            /// The key has no ReferencedTable, so there is nothing to recreate it against.
+            /// </summary>
+            ReferencedTableUnresolved,
+
+            /// <summary>
+            /// The referenced table has no counterpart in the database being deployed from.
+            /// </summary>
+            ReferencedTableHasNoCounterpart,
+
+            /// <summary>
+            /// The counterpart of the referenced table has no unique or primary key index over
+            /// exactly the referenced columns.
+            /// </summary>
+            NoIndexOverReferencedColumns
+        }
+
+        /// <summary>
+        /// A foreign key that stays dropped, together with the reason it could not be recreated.
+        /// </summary>
+        public sealed class LeftDroppedForeignKey
+        {
+            private readonly ForeignKey m_ForeignKey;
+            private readonly LeftDroppedReason m_Reason;
+
+            public LeftDroppedForeignKey(ForeignKey foreignKey, LeftDroppedReason reason)
+            {
+                m_ForeignKey = foreignKey;
+                m_Reason = reason;
+            }
+
+            /// <summary>
+            /// The key as it is defined in the target database.
+            /// </summary>
+            public ForeignKey ForeignKey
+            {
+                get { return m_ForeignKey; }
+            }
+
+            public LeftDroppedReason Reason
+            {
+                get { return m_Reason; }
+            }
+        }
     }
 }
